A project compile always runs quietly: it keeps whatever messages are already in the list and never shows the compiling message. A caller that starts a fresh run, or compiles one device on its own, cannot ask for a clean message list or for the compiling message to appear. Let callers choose each of these per project compile, with today's quiet behaviour staying the default for everyone else.

ProjectCompile takes no arguments and hard-codes its message handling. Before it calls Compile on the manager it sets ClearMsgBeforeStart to false, UsingThread to false and ShowCompilingMessage to false. That suits a step in the middle of a longer run, where output from earlier steps must survive. It suits the start of a run less well: old messages stay mixed with new ones, and the user gets no compiling message during a compile that does not use a thread.

A caller cannot change this for ProjectCompile from outside. Setting ClearMsgBeforeStart or ShowCompilingMessage on the manager beforehand has no effect, because ProjectCompile overwrites both just before compiling. Using plain Compile instead is no substitute, since the point of the project variant is that it runs without a thread. So the choice has to be made where the flags are assigned. I want an overload with two booleans, clearMessages and showCompilingMessage, whose values go straight into the two flags. UsingThread stays fixed at false, because running synchronously is what defines this compile and should not be optional.

I prefer a separate overload to optional parameters on the present method. The VFD device code calls ProjectCompile with no arguments, and keeping that exact signature means already built callers and any use of it as a plain Action go on working. The parameterless form simply passes false for both. I also considered properties on this class, but a setting that lingers between compiles would be easy to forget, and one caller's choice would leak into the next caller's run.

With the present lines, the only possible call, ProjectCompile(), reaches Compile with ClearMsgBeforeStart false and ShowCompilingMessage false. With the new lines it reaches Compile with the same two values. ProjectCompile(true, false) reaches it with ClearMsgBeforeStart true and ShowCompilingMessage still false, which fits the first device of a run. ProjectCompile(false, true) keeps earlier messages but turns the compiling message on. In all of these UsingThread is false when Compile starts. The body keeps its try, so the finally block goes on restoring the message and display flags even when Compile throws, and neither choice carries over to a later compile. The class header calls this compile quiet without qualification, so that sentence needs to mention the choice.

A test should use a fake manager that records the three flags at the moment Compile is called. It should pin the values for the parameterless call and for all four combinations of the two arguments, and check that a throwing Compile still leaves the flags restored. Whether the real manager can draw the compiling message properly while it compiles synchronously on the calling thread still has to be checked; probably it depends on how that message is displayed, and callers that leave it off are unaffected.

@@ -3,7 +3,8 @@
  * helpers, and forwards check and compile requests to the manager. The constructor subscribes to
  * the manager's compile-success event so that debug info and program resources are produced, then
  * re-raises the event to this class's own subscribers. ProjectCompile switches the manager to a
- * synchronous, quiet compile and restores its flags afterwards. Dispose closes views, disposes the
+ * synchronous compile and restores its flags afterwards; it is quiet unless the caller asks for a
+ * cleared message list or for the compiling message. Dispose closes views, disposes the
  * helpers and the manager, and unhooks two of the event handlers.
  */
 using System;
@@ -167,14 +168,29 @@
         /// </summary>
         public void ProjectCompile()
         {
+            // Quiet by default: earlier messages are kept and no compiling message is shown.
+            ProjectCompile(false, false);
+        }
+
+        /// <summary>
+        /// 工程编译（加上IO信号），可选择消息处理方式
+        /// </summary>
+        /// <param name="clearMessages">
+        /// True to clear earlier messages before this compile, false to keep them.
+        /// </param>
+        /// <param name="showCompilingMessage">
+        /// True to show the compiling message during this compile, false to stay quiet.
+        /// </param>
+        public void ProjectCompile(bool clearMessages, bool showCompilingMessage)
+        {
             // The finally block restores the message and display flags even if Compile throws;
             // UsingThread is left false rather than true.
             try
             {
-                // Keeps messages from earlier steps instead of clearing them before this compile.
-                this.compiler.ClearMsgBeforeStart = false; //不清空消息
+                // Both choices apply to this compile only.
+                this.compiler.ClearMsgBeforeStart = clearMessages; //是否清空消息
                 this.compiler.UsingThread = false; //不开启线程
-                this.compiler.ShowCompilingMessage = false;
+                this.compiler.ShowCompilingMessage = showCompilingMessage;
 
                 this.compiler.Compile();
             }
